The honour war data classes repeat themselves. The arena rival, the ranking entry and the sifting record each declare their own avatar and level, and two of them also declare the same player ID and nickname, so a change to how a player is described has to be made in several places. The rival's server name lookup is also more roundabout than it needs to be. Describe the shared player data once and make the lookup easy to read. Every field must stay available under its current name and type, and the server name must resolve exactly as it does now.

Three of the honour war data classes describe a player, and each does so from scratch. HonourWarRivalInfo declares uid, name, icon and lv, HWSiftingRecordData declares the same four with the same types, and HonourWarRankInfo declares icon and lv next to its own userName. Nothing connects these declarations, so they agree only because someone has typed them the same way each time.

The cost is small today but real. The rival documents its fields with 头像 and 等级, the ranking entry documents its icon but leaves lv bare, and the sifting record documents none of the four. If the level or the avatar ever needs a different type or a clearer explanation, three classes have to be found and changed together, and forgetting one would not fail to compile.

The overlap has two layers. Avatar and level are common to all three classes, while uid and name are common only to the rival and the sifting record. I therefore want two small abstract classes: HonourWarPlayerBase holding icon and lv, and HonourWarIdentifiedPlayerBase deriving from it and adding uid and name. The ranking entry derives from the first, the other two from the second.

A single base with all four fields would be shorter, but it would be wrong for the ranking entry. That class calls its nickname userName, so inheriting name and uid would give it a second pair of fields that nobody fills. A reader who picked name on a ranking entry would get null with no warning. Splitting at the point where the classes really differ avoids that trap.

Renaming userName to name would also make the classes line up, and I reject that because other code reads these objects by field name. The existing names are what the rest of the program depends on, so they stay, and only declarations that already match in both name and type move up.

Moving a public field to a base class is safe for code that uses it through an instance. The battle title view reads rec.player1.lv.ToString(), and the network code assigns tempOverlord.icon and data.lv. Expressions of that form resolve to an inherited field exactly as they do to a declared one, with the same type, so they need no change. Object initialisers work the same way.

Defaults do not move either. None of these fields has an initialiser, so a fresh HWSiftingRecordData has a null uid and an lv of 0 today, and it will have a null uid and an lv of 0 when the fields are inherited. Likewise, a ranking entry given an lv of 35 gives back 35 in both forms. The two bases contain no constructors or logic, so creating one of the concrete classes has no new side effects.

I make both bases abstract because neither means anything alone: an avatar and a level without a rival, a rank or a record is not something the game shows. The three concrete classes stay ordinary, non-abstract classes, so code that creates them with new keeps working.

One thing that can differ is reflection. Code that enumerates fields in declaration order could see the inherited ones at a different position. These objects are probably filled by hand from server replies, as the network code's direct assignments suggest, so I do not expect anything to rely on that order, but it is worth a quick search for a serializer that takes one of these three types.

The other awkward spot is the Server getter on the rival. It copies the list into a local, copies its count into another, walks it by index, stores the current entry in info, compares info.sid, and then ignores info and indexes the list again to read the name. The whole search also sits inside the check for an empty _server, which puts the one assignment that matters three levels deep within the accessor's braces.

I turn the check around so that a known name returns at once, and then walk the server list with foreach, taking both sid and name from the same entry. I considered List.Find with a predicate, but its no-match result has to be tested, and that test depends on whether SDK_ServerListInfo is a class or a struct. The loop with a break needs no such assumption and preserves the first-match rule plainly.

Take a list with an entry whose sid is "1" and name is "East", followed by one whose sid is "7" and name is "West", and a rival whose serverId is "7" with _server unset. The present getter compares the entry at index 0, moves to index 1, matches, reads listServer[1].name and returns "West". The new getter passes over the first entry, matches the second, reads info.name and returns "West" too. In both, _server now holds the name, so the next read skips the search.

With serverId "9" and the same list, the present loop runs to the end, assigns nothing and returns null, and the next read searches again. The new loop does precisely that as well, because it reaches the final return with _server untouched. An empty string placed through the setter behaves alike: it still triggers the search, and it is still returned if no entry matches. A null list still fails with a null reference, since I add no guard and do not want to hide that state. The foreach may cost a small allocation on an older runtime, which I accept for a lookup that normally succeeds once.

A test for this should pin the getter first: a match on a later entry, two entries with the same sid where the first wins, no match giving null, and a name assigned through the setter being returned without consulting the list. For the data classes, the useful check is mostly the compiler's, so building the whole program matters more than any assertion. A short test that sets and reads uid, name, icon and lv on the rival and the sifting record, and icon and lv on the ranking entry, would be enough to hold the shared shape in place.

@@ -13,7 +13,26 @@
     }
 }
 
-public class HonourWarRivalInfo
+/// <summary>
+/// 玩家展示数据（头像、等级）
+/// </summary>
+public abstract class HonourWarPlayerBase
+{
+    /// <summary>
+    /// 头像
+    /// </summary>
+    public string icon;
+
+    /// <summary>
+    /// 等级
+    /// </summary>
+    public int lv;
+}
+
+/// <summary>
+/// 带ID和昵称的玩家数据
+/// </summary>
+public abstract class HonourWarIdentifiedPlayerBase : HonourWarPlayerBase
 {
     /// <summary>
     /// ID
@@ -24,7 +43,10 @@
     /// 昵称
     /// </summary>
     public string name;
-
+}
+
+public class HonourWarRivalInfo : HonourWarIdentifiedPlayerBase
+{
     /// <summary>
     /// 服务器ID
     /// </summary>
@@ -39,16 +61,6 @@
     /// 形象[盔甲，武器]
     /// </summary>
     public string showRole;
-
-    /// <summary>
-    /// 头像
-    /// </summary>
-    public string icon;
-
-    /// <summary>
-    /// 等级
-    /// </summary>
-    public int lv;
 
     /// <summary>
     /// 服务器
@@ -93,18 +105,17 @@
     {
         get
         {
-            if (string.IsNullOrEmpty(_server))
+            if (!string.IsNullOrEmpty(_server))
             {
-                List<SDK_ServerListInfo> listServer = LoginModel.inst.listServer;
-                int count = listServer.Count;
-                for (int i = 0; i < count; i++)
+                return _server;
+            }
+
+            foreach (SDK_ServerListInfo info in LoginModel.inst.listServer)
+            {
+                if (info.sid.Equals(this.serverId))
                 {
-                    SDK_ServerListInfo info = listServer[i];
-                    if (info.sid.Equals(this.serverId))
-                    {
-                        _server = listServer[i].name;
-                        break;
-                    }
+                    _server = info.name;
+                    break;
                 }
             }
 
@@ -139,7 +150,7 @@
     public int quality;
 }
 
-public class HonourWarRankInfo
+public class HonourWarRankInfo : HonourWarPlayerBase
 {
     /// <summary>
     /// ID
@@ -150,16 +161,10 @@
     /// </summary>
     public string userName;
 
-    public int lv;
-
     /// <summary>
     /// 声望
     /// </summary>
     public int point;
-    /// <summary>
-    /// 头像
-    /// </summary>
-    public string icon;
 
     //服务器
     public string serverName;
@@ -222,12 +227,8 @@
     public HonourWarRivalInfo player2;
 }
 
-public class HWSiftingRecordData
-{
-    public string uid;
-    public string name;
-    public string icon;
-    public int lv;
+public class HWSiftingRecordData : HonourWarIdentifiedPlayerBase
+{
     public bool isWin;
     public string server;
     public long time;
